Stages that run past midnight cannot be saved correctly on the edit stage times screen. When the finish time is earlier in the day than the start, the finish is stored on the same date, giving a negative span and a blank runner time. Such a finish should count as the next day, and the user should be told.

SaveClicked rebuilds both times from today's date and the hour, minute and second fields. The start is written to Globals.AllStageLengthsAndTimes[LegId].StartTime, and the finish is built on the same year, month and day. The existing comment admits the flaw: a finish earlier in the day than the start gives a negative span, which the stage list shows as a blank runner time. For a stage that starts late in the evening and ends after midnight, the user has no way to enter the real result, because the fields only hold a time of day.

The fix belongs where the finish DateTime is built. Once the finish is constructed, I compare it with the StartTime that was just stored. If it is strictly earlier, I move it forward one day with AddDays(1). I also show a short Toast so the user knows the finish was read as the next day. I considered adding a confirm dialog, but it would split SaveClicked into an async callback after the handlers are already detached. I also considered a separate day control, but that needs new views the layout does not have. A finish before the start has no other meaningful reading, so rolling it forward is a safe default. A Toast made from this activity still shows after Finish() runs.

Using a strict less-than matters. DeleteClicked clears a recorded time by setting the finish equal to the start. If the user saves with identical start and finish fields, the value must stay on the same date as a cleared time and must not become a 24-hour stage. Because the start was just set from the same fields and date, the comparison only depends on the time-of-day values. The SetupLayoutObjects comment says SaveClicked rebuilds the date from today, so it needs to mention the next-day case too.

Example: start fields 23, 50, 0 and finish fields 0, 10, 0. Today the finish is stored as today at 00:10:00, 23 hours 40 minutes before the start, so the span is negative and shows blank. With the change the finish becomes tomorrow at 00:10:00 and the span is 00:20:00. Start 7, 5, 0 with finish 7, 30, 0 saves exactly as before. A test should cover the midnight case, equal times, and an ordinary same-day stage.

@@ -273,7 +273,8 @@
             // _time is reused here only to fill in the start fields and then the finish fields.
             _time = Globals.AllStageLengthsAndTimes[LegId].StartTime;
             // Only the time of day is shown, and the stored date is dropped; SaveClicked later
-            // rebuilds the date from today. For example, 07:05:00 shows as 7, 5 and 0.
+            // rebuilds the date from today, moving the finish to the next day when it falls before
+            // the start. For example, 07:05:00 shows as 7, 5 and 0.
             int hour = _time.Hour;
             int minutes = _time.Minute;
             int seconds = _time.Second;
@@ -530,13 +531,19 @@
             _time = new DateTime(year, month, day, hour, min, sec);
             Globals.AllStageLengthsAndTimes[LegId].StartTime = _time;
 
-            // The finish uses the same date as the start. A finish earlier in the day than the
-            // start gives a negative span, which RecordStageTimesAdapter.GetView shows as a blank
-            // runner time.
+            // The finish starts on the same date as the start. A finish earlier in the day than
+            // the start means the stage ran past midnight, so it is moved to the next day and the
+            // runner time stays positive. A finish equal to the start stays on the same day, as a
+            // cleared time does.
             hour = Convert.ToInt32(finishHourTextView.Text);
             min = Convert.ToInt32(finishMinuteTextView.Text);
             sec = Convert.ToInt32(finishSecondTextView.Text);
             _time = new DateTime(year, month, day, hour, min, sec);
+            if (_time < Globals.AllStageLengthsAndTimes[LegId].StartTime)
+            {
+                _time = _time.AddDays(1);
+                Toast.MakeText(this, "Finish time taken as the next day", ToastLength.Short).Show();
+            }
             Globals.AllStageLengthsAndTimes[LegId].FinishTime = _time;
 
             // The times are saved before the screen closes, so the list shows the new values when
